Saving an order can leave it half saved. If GV_Sefaresh holds a product already ordered that day, or a row fails with an error, the rows before it stay in Tbl_SefareshKala while the rest are dropped. Pressing the button again then stops at the first of those saved rows, so the order can never be finished. Deleting a visitor's route has the same weakness: the route can disappear while Tbl_USER still points to it. Each action should take effect completely or not at all, with the messages and successful results staying as they are.

The order handler walks GV_Sefaresh from top to bottom and handles each row on its own. For each row it opens and closes conn around the NiazBeAkhz query, the count of earlier lines, the stock query and the insert. No transaction is involved, so each insert into Tbl_SefareshKala is permanent as soon as cmd2.ExecuteNonQuery returns. Nothing that happens to a later row can take it back.

There are two ways to leave that loop early. One is the check on tedadSefareshGhabli, which shows a message and returns from the whole method. The other is the catch, which shows the exception text and also returns. Neither does anything about rows already inserted, and the present comment says openly that they stay saved.

This is worse than an incomplete order, because the duplicate check counts every line with the same CodeKala and the same DataAdd. It cannot tell an order completed this morning from the remains of a failed attempt a minute ago. The partial save therefore blocks its own retry.

Take a grid with codes 101, 102 and 103, where 102 already has one line for the date in radLabel14. Today 101 counts 0 and is inserted, then 102 counts 1, the message appears and the method returns. The user removes 102 and presses the button again. Now 101 counts 1 because of the first attempt, so the method returns on the first row and 103 is never saved. With one transaction around the loop, the insert of 101 is undone when 102 is found. The second press with 101 and 103 then counts 0 for both and saves both.

The route delete has a smaller form of the same problem. It deletes from Tbl_MasirVizitor, closes the connection, opens it again and then updates Tbl_USER. If the update fails, the delete has already taken effect. For a route with code 7 on one weekday and date, the route row is gone while the user row still carries CodeVizitor 7 with that RozeHafte and DATA. Repeating the action from the grid is probably awkward too, since the route row it starts from no longer exists.

I considered checking every order row for duplicates first and inserting only afterwards. That handles the duplicate case but not an insert that fails halfway, nor a cell on a later row that int.Parse rejects. It would also miss the same code entered twice in one grid, which today is caught only because the first of the two has already been inserted. A transaction covers all of these and keeps the existing order of work, so I prefer it to a second loop.

The catch about the same code appearing twice deserves a closer look, because it depends on what the count can see. A query running in the same transaction sees that transaction's own inserts. If code 101 is in rows 0 and 1, the count for row 1 is still 1, and the same message still appears. The only difference is that row 0 does not survive it.

A SqlTransaction belongs to one open connection, so the repeated Open and Close calls inside the loop have to go. conn opens once before the loop and BeginTransaction follows at once. Every command in the loop must then carry the transaction, including the three selects, because SqlClient refuses to execute a command on a connection with a pending local transaction if the command has none assigned.

Removing those Close calls has a side effect I need to handle. At present conn.Close also disposes of the reader that is still open on it. With the connection kept open, a second command would fail while the previous reader is active, unless multiple active result sets are enabled. So NIAZREDR, SEFARESHMOJAVAZREDR and dr each need an explicit Close after their while loop. The last-row-wins reads themselves stay as they are.

The order of clean-up and message matters. MessageBox.Show blocks until someone clicks it, and a pending transaction holds locks on the rows it has inserted. Another workstation counting or inserting lines could wait for as long as the dialog stays open. Both failure paths therefore end the transaction and close conn before they show anything. On the success path the commit and close come directly after the loop, ahead of the success message.

In the duplicate branch I can call Rollback directly, because the count's reader is closed by then and the connection is healthy. In the catch blocks I only close the connection. SqlConnection.Close rolls back a pending transaction, and it is also safe when Open itself failed or a reader is still active. An explicit Rollback there could throw a second exception if the server has already ended the transaction, for example after a deadlock, and that would hide the error the user needs to read.

For the route delete, an inner try holds the delete, the update and the commit. Its catch closes conn and rethrows, so the handler's existing outer catch still shows the exception text. Without that close, a failed update would leave a pending transaction on a connection nobody closes. The reload stays outside the transaction, because a failure to refresh the grid is no reason to bring back a route that the user has confirmed for deletion. Missing selections and codes that int.Parse rejects still throw and still reach the same message box.

Some things should stay exactly as they are. An empty grid still gets through: the loop body does not run, the transaction commits nothing and the success message appears. The stock variables are declared outside the loop, so a product with no stock row still takes the previous product's values. That is a separate question and I leave it alone. The one cost is that locks now last for the whole loop instead of one insert, which should be short for an order typed in by hand.

A test against a scratch database should use three products with the middle one already ordered, and assert that Tbl_SefareshKala has gained no lines after the button is pressed. It should then remove that product, press again and expect two new lines. Further cases are a non-numeric cell on the last row, the same code entered twice, and a Tbl_USER update made to fail, after which the route row must still be there. Since the handlers show message boxes, such tests probably need some way to dismiss them. The comments that describe rows staying saved and each statement having its own connection also become false, so they have to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Manages a visitor-route grid and product order entry against SQL Server. Every handler picks
- * connection settings from NoeKarbar, opens and closes the connection around each statement, and
+ * connection settings from NoeKarbar, opens and closes the connection around its statements, and
  * shows any exception text in a message box. GV_Shanbe lists Tbl_MasirVizitor rows for the visitor
  * in Txt_NameVizitor, and the selection and delete handlers read its cells by position. Typing a
  * product code fills name and packaging fields from Tbl_TarifKala. The order button writes each
- * GV_Sefaresh row to Tbl_SefareshKala under one new order number, stopping at the first product
- * already ordered on the date in radLabel14.
+ * GV_Sefaresh row to Tbl_SefareshKala under one new order number. Deleting a route and saving an
+ * order each run their writes in one transaction, so an error, or a product already ordered on
+ * the date in radLabel14, leaves nothing half saved.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,8 @@
         {
             // Any failure is caught below and shown as exception text. That includes no selected
             // row, where SelectedRows[0] throws, and a visitor code that int.Parse rejects. A
-            // failure after the delete leaves that delete in place, because the statements run
-            // separately with no transaction.
+            // failure in the delete or the update undoes both, because they share one
+            // transaction. A failure in the reload that follows leaves both in place.
             try
             {
                 string result = "";
@@ -57,24 +58,35 @@
                         conn = new SqlConnection("Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
                     }
                     conn.Open();
-                    // Cell positions follow the grid's select below: cell 1 is RozeHafte, cell 2
-                    // CodeVizitor and cell 9 DATA. All three are read from the selected row before
-                    // the grid is rebound, because rebinding replaces the rows and the selection.
-                    SqlCommand sqlcommand9 = new SqlCommand("delete Tbl_MasirVizitor where CodeVizitor=N'" + int.Parse(this.GV_Shanbe.SelectedRows[0].Cells[2].Value.ToString()) + "' AND RozeHafte=@RozeHafte AND DATA=@DATA", conn);
-                    sqlcommand9.Parameters.AddWithValue("@RozeHafte", this.GV_Shanbe.SelectedRows[0].Cells[1].Value.ToString());
-                    sqlcommand9.Parameters.AddWithValue("@DATA", this.GV_Shanbe.SelectedRows[0].Cells[9].Value.ToString());
-                    sqlcommand9.ExecuteNonQuery();
-                    conn.Close();
-                    // A separate open and close surrounds each statement, so the delete is already
-                    // committed when the Tbl_USER update runs.
-                    conn.Open();
-                    // Rows of Tbl_USER tied to this visitor, weekday and date get CodeVizitor
-                    // reset to '0' and the other three fields set to '-'. If no row matches,
-                    // nothing changes and no error is raised.
-                    SqlCommand sqlcommand10 = new SqlCommand("update Tbl_USER set CodeVizitor=N'0',NameVizitor=N'-',RozeHafte=N'-',DATA=N'-' Where CodeVizitor=N'" + int.Parse(this.GV_Shanbe.SelectedRows[0].Cells[2].Value.ToString()) + "' AND RozeHafte=@RozeHafte AND DATA=@DATA ", conn);
-                    sqlcommand10.Parameters.AddWithValue("@RozeHafte", this.GV_Shanbe.SelectedRows[0].Cells[1].Value.ToString());
-                    sqlcommand10.Parameters.AddWithValue("@DATA", this.GV_Shanbe.SelectedRows[0].Cells[9].Value.ToString());
-                    sqlcommand10.ExecuteNonQuery();
+                    // The delete and the Tbl_USER update commit together, so a route never
+                    // disappears while a user row still refers to it.
+                    SqlTransaction transaction = conn.BeginTransaction();
+                    try
+                    {
+                        // Cell positions follow the grid's select below: cell 1 is RozeHafte, cell
+                        // 2 CodeVizitor and cell 9 DATA. All three are read from the selected row
+                        // before the grid is rebound, because rebinding replaces the rows and the
+                        // selection.
+                        SqlCommand sqlcommand9 = new SqlCommand("delete Tbl_MasirVizitor where CodeVizitor=N'" + int.Parse(this.GV_Shanbe.SelectedRows[0].Cells[2].Value.ToString()) + "' AND RozeHafte=@RozeHafte AND DATA=@DATA", conn, transaction);
+                        sqlcommand9.Parameters.AddWithValue("@RozeHafte", this.GV_Shanbe.SelectedRows[0].Cells[1].Value.ToString());
+                        sqlcommand9.Parameters.AddWithValue("@DATA", this.GV_Shanbe.SelectedRows[0].Cells[9].Value.ToString());
+                        sqlcommand9.ExecuteNonQuery();
+                        // Rows of Tbl_USER tied to this visitor, weekday and date get CodeVizitor
+                        // reset to '0' and the other three fields set to '-'. If no row matches,
+                        // nothing changes and no error is raised.
+                        SqlCommand sqlcommand10 = new SqlCommand("update Tbl_USER set CodeVizitor=N'0',NameVizitor=N'-',RozeHafte=N'-',DATA=N'-' Where CodeVizitor=N'" + int.Parse(this.GV_Shanbe.SelectedRows[0].Cells[2].Value.ToString()) + "' AND RozeHafte=@RozeHafte AND DATA=@DATA ", conn, transaction);
+                        sqlcommand10.Parameters.AddWithValue("@RozeHafte", this.GV_Shanbe.SelectedRows[0].Cells[1].Value.ToString());
+                        sqlcommand10.Parameters.AddWithValue("@DATA", this.GV_Shanbe.SelectedRows[0].Cells[9].Value.ToString());
+                        sqlcommand10.ExecuteNonQuery();
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        // Closing the connection rolls back the pending transaction and releases
+                        // its locks before the outer catch shows the message box.
+                        conn.Close();
+                        throw;
+                    }
                     conn.Close();
                     conn.Open();
                     // Reloads every route row whose NameVizitor equals the text box, ordered by
@@ -214,7 +226,8 @@
         }
         /// <summary>
         /// Saves every row of GV_Sefaresh as a new order line, all sharing one order number, then
-        /// rebinds the grid to per-product totals.
+        /// rebinds the grid to per-product totals. The lines are saved in one transaction, so if
+        /// any row cannot be saved, none of them is.
         /// </summary>
         private void radButton61_Click(object sender, EventArgs e)
         {
@@ -252,54 +265,59 @@
                 
                 try
                 {
-                    // Rows are processed in order, and each row's insert commits before the next
-                    // row is checked, so a stop partway keeps the rows already inserted.
+                    // Rows are processed in order on one open connection, inside one transaction,
+                    // so a stop partway undoes every row inserted before it.
+                    conn.Open();
+                    SqlTransaction transaction = conn.BeginTransaction();
                     for (int a = 0; a <= GV_Sefaresh.RowCount - 1; a++)
                     {
                         string niaz = "";
-                        conn.Open();
                         // Reads NiazBeAkhz from every row of Tbl_AkhzMojavezSefareshat with no
                         // filter, and keeps the value of the last row returned. With no rows, niaz
                         // stays empty.
-                        var NIAZ = new SqlCommand("select NiazBeAkhz from Tbl_AkhzMojavezSefareshat  ", conn);
+                        var NIAZ = new SqlCommand("select NiazBeAkhz from Tbl_AkhzMojavezSefareshat  ", conn, transaction);
                         var NIAZREDR = NIAZ.ExecuteReader();
                         while (NIAZREDR.Read())
                         {
                             niaz = NIAZREDR[0].ToString(); ;
                         }
-                        conn.Close();
+                        // The connection stays open between commands, so each reader is closed
+                        // before the next command runs.
+                        NIAZREDR.Close();
                         int tedadSefareshGhabli = 0;
-                        conn.Open();
                         // Counts existing order lines for this product code on the date shown in
                         // radLabel14. The code is taken from cell 1 and the date is compared as
-                        // text.
-                        var SEFARESHMOJAVAZ = new SqlCommand("select COUNT(CodeKala) from Tbl_SefareshKala where CodeKala=N'" + int.Parse(GV_Sefaresh.Rows[a].Cells[1].Value.ToString()) + "' and DataAdd=@DataAdd ", conn);
+                        // text. Lines inserted earlier in this loop are counted too, so a product
+                        // entered twice in the grid is also found here.
+                        var SEFARESHMOJAVAZ = new SqlCommand("select COUNT(CodeKala) from Tbl_SefareshKala where CodeKala=N'" + int.Parse(GV_Sefaresh.Rows[a].Cells[1].Value.ToString()) + "' and DataAdd=@DataAdd ", conn, transaction);
                         SEFARESHMOJAVAZ.Parameters.AddWithValue("@DataAdd", radLabel14.Text);
                         var SEFARESHMOJAVAZREDR = SEFARESHMOJAVAZ.ExecuteReader();
                         while (SEFARESHMOJAVAZREDR.Read())
                         {
                             tedadSefareshGhabli = int.Parse(SEFARESHMOJAVAZREDR[0].ToString());
                         }
-                        conn.Close();
+                        SEFARESHMOJAVAZREDR.Close();
 
                         // Any earlier line for this product on this date returns from the whole
                         // method. That skips the remaining rows, the success message and the grid
-                        // refresh, while rows inserted earlier in this loop stay saved.
+                        // refresh, and undoes the rows inserted earlier in this loop. The rollback
+                        // comes before the message box, so no locks are held while it is open.
                         if (tedadSefareshGhabli > 0)
                         {
+                            transaction.Rollback();
+                            conn.Close();
                             MessageBox.Show("کالای انتخاب شده در لیست سفارش امروز در سفارش قبلی شما ثبت شده است");
                             return;
                         }
 
                         if (tedadSefareshGhabli == 0)
                         {
-                            conn.Open();
                             // Reads the warehouse code, the group text from dbo.fn_GroupKala and
                             // the total remaining stock, keeping the last matching row. The
                             // variables are declared outside the loop, so a product with no stock
                             // row keeps the previous product's values. On the first row they stay
                             // empty, and int.Parse(mandeKol) then throws.
-                            SqlCommand sqlCommand2 = new SqlCommand("select CodeAnbar,dbo.fn_GroupKala(CodeGrohKala),MandeKol from Tbl_Mojoodi_Kalaha where CodeKala=N'" + int.Parse(GV_Sefaresh.Rows[a].Cells[1].Value.ToString()) + "' ", conn);
+                            SqlCommand sqlCommand2 = new SqlCommand("select CodeAnbar,dbo.fn_GroupKala(CodeGrohKala),MandeKol from Tbl_Mojoodi_Kalaha where CodeKala=N'" + int.Parse(GV_Sefaresh.Rows[a].Cells[1].Value.ToString()) + "' ", conn, transaction);
                             IDataReader dr = sqlCommand2.ExecuteReader();
                             while (dr.Read())
                             {
@@ -307,10 +325,10 @@
                                 groupKala = dr[1].ToString();
                                 mandeKol = dr[2].ToString();
                             }
-                            conn.Close();
-                            // These parses run before the connection opens. A non-numeric cell,
-                            // user code or stock value throws FormatException here, before any
-                            // insert is attempted for this row.
+                            dr.Close();
+                            // These parses run before the insert is built. A non-numeric cell,
+                            // user code or stock value throws FormatException here, and the catch
+                            // below then undoes the rows inserted before this one.
                             int.Parse(GV_Sefaresh.Rows[a].Cells[1].Value.ToString());
                             GV_Sefaresh.Rows[a].Cells[2].Value.ToString();
                             int.Parse(GV_Sefaresh.Rows[a].Cells[3].Value.ToString());
@@ -321,13 +339,12 @@
                             int.Parse(GV_Sefaresh.Rows[a].Cells[8].Value.ToString());
                             int.Parse(CodeKarbar);
                             int.Parse(mandeKol);
-                            conn.Open();
                             // Each row's columns map as follows. Cells 1 to 7 fill the code, name,
                             // pallet, carton, pack, count and net count. The date comes from
                             // radLabel14 and the amount from cell 8. NameAnbar takes the warehouse
                             // code read above and Mojoodi the remaining stock. Both approval
                             // fields get the same fixed text, and ShomareSefaresh the order number.
-                            SqlCommand cmd2 = new SqlCommand("Insert Into Tbl_SefareshKala (CodeKala,NameKala,PALET,KARTON,BASTE,Tedad,TedadKhales,DataAdd,Mablagh,NameAnbar,GroupKala,NameKarbar,CodeKarbar,TaeedModirBazargani,TaeedModirMali,Mojoodi,NiazBeAkhz,ShomareSefaresh) Values(@Column1,@Column2,@Column3,@Column4,@Column5,@Column6,@Column7,@Column8,@Column9,@Column10,@Column11,@Column12,@Column13,@Column14,@Column15,@Column16,@Column17,@Column18)", conn);
+                            SqlCommand cmd2 = new SqlCommand("Insert Into Tbl_SefareshKala (CodeKala,NameKala,PALET,KARTON,BASTE,Tedad,TedadKhales,DataAdd,Mablagh,NameAnbar,GroupKala,NameKarbar,CodeKarbar,TaeedModirBazargani,TaeedModirMali,Mojoodi,NiazBeAkhz,ShomareSefaresh) Values(@Column1,@Column2,@Column3,@Column4,@Column5,@Column6,@Column7,@Column8,@Column9,@Column10,@Column11,@Column12,@Column13,@Column14,@Column15,@Column16,@Column17,@Column18)", conn, transaction);
                             cmd2.Parameters.AddWithValue("@Column1", SqlDbType.Int).Value = int.Parse(GV_Sefaresh.Rows[a].Cells[1].Value.ToString());
                             cmd2.Parameters.AddWithValue("@Column2", SqlDbType.NVarChar).Value = GV_Sefaresh.Rows[a].Cells[2].Value.ToString();
                             cmd2.Parameters.AddWithValue("@Column3", SqlDbType.Int).Value = int.Parse(GV_Sefaresh.Rows[a].Cells[3].Value.ToString());
@@ -348,14 +365,20 @@
                             cmd2.Parameters.AddWithValue("@Column18", SqlDbType.Int).Value = shomareSefaresh;
 
                             cmd2.ExecuteNonQuery();
-                            conn.Close();
                         }
                     }
+                    // Only a complete pass over the grid reaches this commit, which saves all the
+                    // order lines together.
+                    transaction.Commit();
+                    conn.Close();
                 }
                 catch (Exception ex)
                 {
-                    // An error inside the row loop is shown here and ends the save, as a duplicate
-                    // product does, before the success message and refresh below.
+                    // An error while saving the rows is shown here and ends the save, as a
+                    // duplicate product does, before the success message and refresh below.
+                    // Closing the connection first rolls back the pending transaction, even if a
+                    // reader is still open, so no locks are held while the message box is open.
+                    conn.Close();
                     MessageBox.Show(ex.ToString());
                     return;
                 }
